When a receipt or payment item is moved from one subject document to another, only the new document is announced. Clients showing the old document keep listing an item that is no longer there. If the item is taken out of every document, nobody hears anything. Payment methods have the same gap: when one changes side, only the side it lands on is refreshed. Every document or side that loses a row should be told too, just like the one that gains it. Changes that move nothing should send exactly the notices they send today, and items outside any document should stay silent.

The job here is to turn table changes into notices that tell clients which view has gone stale. For items the view is a subject document, named by SubjDocID. For methods it is the receive list or the pay list, chosen by Side. In both cases the key that selects the audience is an ordinary column of the row, so an update can change it. The present handlers look only at e.Entity, which for an update holds the row after the change, so they can address only the audience the row now belongs to.

Take a receive item with ID 7 whose SubjDocID goes from 42 to 57, with ObjVer changing in the same update. TableRcvDependency_OnChanged sees a change type other than None and a SubjDocID of 57, and sends ChangedRcvSbjItemWithSubjDocNotify(57, 7). Nothing carries 42, so a client showing document 42 has no reason to reload and goes on listing item 7. The pay handler follows the same rule and has the same hole.

Detaching an item is worse. If SubjDocID goes from 42 to 0, the subscription filter p.SubjDocID > 0 keeps the row from being reported at all, as the comment beside it says for an item with 0. Even if the event did arrive, the handler repeats the same test and would skip it. So there are two barriers, and fixing only the handler leaves this case silent.

Methods show the same shape with a different key. The present lambda asks whether e.Entity.Side equals ERcvPayMethodSide.Rcv and sends either the receive notice or the pay notice, never both. A method switched from receive to pay therefore sends only ChangedPayMethodsNotify, and receive lists keep offering a method that no longer belongs to them.

What is missing is the row as it was before the update. The table dependency library can supply it: the constructor takes includeOldValues, and the event arguments then expose EntityOldValues for updates. I want to use that rather than keep my own map from item ID to last known document. Such a map would have to be filled from the database at start, would drift whenever an event is lost, and would duplicate something the trigger already knows at the moment of the change.

The filter on the two item dependencies has to go. It decides on SubjDocID > 0 before the handler gets a say, and for a detached item that answer is wrong. I see no way to phrase it as "was or is positive", because the expression it takes describes a single row. The positive test already exists in the handlers, so it simply becomes the only place where the rule lives. With no filter left, the import of the Where namespace serves nothing and goes too.

That has a cost I accept knowingly. Rows with SubjDocID 0 now travel to the handler and are dropped there, where before they were stopped earlier. Carrying old values also makes each update message larger. The updateOf restriction to ObjVer stays, so item updates that leave ObjVer alone still produce no event, which keeps the extra volume bounded. How many items live outside any document is something to check on real data, but correctness for the detached case needs this.

In each item handler I return early for ChangeType.None, then send the current document its notice if its ID is positive, exactly as today. After that I compare with the old values. If the change is an update, the old row is present, its SubjDocID is positive and it differs from the current one, the old document gets the same kind of notice with the same item ID. For the move from 42 to 57 that yields (57, 7) and then (42, 7). For the move from 42 to 0 it yields only (42, 7).

The other transitions fall out of those conditions. An item going from 0 to 42 sends only (42, 7), since the old ID is not positive. An item edited in place inside 42 has equal IDs and sends one notice, as now. An insert into 42 or a delete from 42 is not an update, so only the first branch applies and the single notice stays. An item that is 0 before and after sends nothing.

I reuse the existing hub notices rather than introduce a new "item left" message. A new message would need a change to ISignalRHub and to every client before it did any good, whereas clients already handle a notice that says a given document changed at a given item. They probably reload the document or the item on receiving it; whether a client copes when the item turns out to belong elsewhere still has to be checked, though a delete already puts it in a similar position.

For methods the lambda grows past what reads well inline, so I move it to a named handler next to the others. It works out whether the method is on the receive side now and whether it was before, with inserts and deletes treated as having stayed put. The receive notice goes out if either answer is yes, the pay notice if either is no. A switch from Rcv to any other Side sends both notices, and so does the reverse. A method that stays on Rcv sends only the receive notice, and a change between two values that are both not Rcv still sends only the pay notice.

I keep the null test on EntityOldValues even though the subscriptions ask for old values. The handlers should not throw on the listener's path if an update ever arrives without them, and the natural fallback is the present behaviour: announce the current document or side alone. The test for ChangeType.Update sits beside it, because only an update can move a row.

The public surface does not change. At startup the application registers this class as a singleton and subscribes it with a connection string, and both keep working as they are. The RcvSbj and PaySbj subscriptions need nothing, because their notices carry no arguments and already reach everyone whatever the row held before. The header comment, which describes the filter and the split by Side, has to be brought into line with the new rule.

A test should pin the pairs of old and new key rather than the mechanics. For items on both the receive and pay sides: 42 to 57, 42 to 0, 0 to 42, 42 to 42, 0 to 0, plus an insert and a delete in 42, each checked against the exact set of (document, item) notices. For methods: both directions of a side switch, an edit on each side, and an insert and delete. The 42 to 0 case deserves a run against a real database, since only that proves the event gets through the subscription and not just through the handler.

@@ -1,9 +1,11 @@
 /*
  * Watches five receipt and payment tables and turns their changes into SignalR broadcasts to every
- * client. The RcvSbjItem and PaySbjItem dependencies are filtered to rows with SubjDocID > 0 and
- * report updates only when ObjVer changes; their handlers send the subject document ID and the
- * item ID. RcvSbj, PaySbj and RcvPayMethod report any change and send notices with no arguments,
- * and method changes are split by Side into receive or pay notices. SubscribeTableDependency
+ * client. The RcvSbjItem and PaySbjItem dependencies report updates only when ObjVer changes;
+ * their handlers send the subject document ID and the item ID for documents with a positive ID,
+ * and an item that moves is announced for the document it left as well as the one it joined.
+ * RcvSbj, PaySbj and RcvPayMethod report any change and send notices with no arguments. Method
+ * changes are split by Side into receive or pay notices, and a method that moves from one side
+ * to the other sends both. SubscribeTableDependency
  * starts all five in turn, each with a 120 second timeout and a 180 second watchdog.
  */
 using System.Linq.Expressions;
@@ -16,7 +18,6 @@
 using TableDependency.SqlClient.Base.EventArgs;
 using TableDependency.SqlClient.Base.Enums;
 using TableDependency.SqlClient.Base;
-using TableDependency.SqlClient.Where;
 using WebSolvorio.Infrastracture;
 using WebCommon.SubscribeTableDependencies;
 using WebSolvorio.Infrastracture.SubscribeTableDependencies.Model;
@@ -44,28 +45,25 @@
 
     public void SubscribeTableDependency(string connectionString)
     {
-        // The filter restricts which rows the library reports. For example, an item with SubjDocID
-        // 0 is never reported, but one with 42 is.
-        var filter = new SqlTableDependencyFilter<RcvSbjItem>(p => p.SubjDocID > 0);
-
         var updateOfModel = new UpdateOfModel<RcvSbjItem>();
         updateOfModel.Add(new RcvSbjItem { ObjVer = 1 }, i => i.ObjVer);
 
+        // There is no row filter on SubjDocID, because it would hide an item that goes from 42 to 0
+        // and document 42 would never hear of it. The handlers check for a positive ID instead, and
+        // the old values tell them which document an item has left.
         tableDependencyRcv = new SqlTableDependency<RcvSbjItem>(
-            connectionString, updateOf: updateOfModel, filter: filter);
+            connectionString, updateOf: updateOfModel, includeOldValues: true);
         tableDependencyRcv.OnChanged += TableRcvDependency_OnChanged;
         tableDependencyRcv.OnError += TableRcvDependency_OnError;
         // Each Start opens its own listener. If one throws, the dependencies after it are never
         // created, while those already started keep running.
         tableDependencyRcv.Start(120, 180);
         
-        var filter2 = new SqlTableDependencyFilter<PaySbjItem>(p => p.SubjDocID > 0);
-
         var updateOfModel2 = new UpdateOfModel<PaySbjItem>();
         updateOfModel2.Add(new PaySbjItem { ObjVer = 1 }, i => i.ObjVer);
 
         tableDependencyPay = new SqlTableDependency<PaySbjItem>(
-            connectionString, updateOf: updateOfModel2, filter: filter2);
+            connectionString, updateOf: updateOfModel2, includeOldValues: true);
         tableDependencyPay.OnChanged += TablePayDependency_OnChanged;
         tableDependencyPay.OnError += TablePayDependency_OnError;
         tableDependencyPay.Start(120, 180);
@@ -91,18 +89,10 @@
         tableDependencyPaySbj.OnError += (s, e) => {};
         tableDependencyPaySbj.Start(120, 180);
 
-        var tableDependencyPayMethod = new SqlTableDependency<RcvPayMethod>(connectionString);
-        tableDependencyPayMethod.OnChanged += (s, e) =>
-        {
-            // The else belongs to the inner if, so a None change sends nothing. A method whose
-            // Side equals ERcvPayMethodSide.Rcv refreshes receive methods, and every other Side
-            // value refreshes pay methods.
-            if (e.ChangeType != ChangeType.None)
-                if (e.Entity.Side == (int)ERcvPayMethodSide.Rcv) // Pay-Receive For RcvPayMethod
-                    _signalRHub.Clients.All.ChangedRcvMethodsNotify();
-                else
-                    _signalRHub.Clients.All.ChangedPayMethodsNotify();
-        };
+        // The old values carry the previous Side, so that a method changing sides refreshes both.
+        var tableDependencyPayMethod = new SqlTableDependency<RcvPayMethod>(
+            connectionString, includeOldValues: true);
+        tableDependencyPayMethod.OnChanged += TableMethodDependency_OnChanged;
         tableDependencyPayMethod.OnError += (s, e) => {};
         tableDependencyPayMethod.Start(120, 180);
 
@@ -110,9 +100,18 @@
 
     private void TableRcvDependency_OnChanged(object? sender, RecordChangedEventArgs<RcvSbjItem> e)
     {
-        // This check repeats the filter condition, so a row with SubjDocID 0 is skipped here too.
-        if ((e.ChangeType != ChangeType.None) && e.Entity.SubjDocID > 0)
+        if (e.ChangeType == ChangeType.None)
+            return;
+
+        // An item with SubjDocID 0 is in no document, so there is nobody to tell.
+        if (e.Entity.SubjDocID > 0)
             _signalRHub.Clients.All.ChangedRcvSbjItemWithSubjDocNotify(e.Entity.SubjDocID, e.Entity.ID);
+
+        // An update that moved the item also concerns the document it was taken out of.
+        var old = e.EntityOldValues;
+        if (e.ChangeType == ChangeType.Update && old != null
+            && old.SubjDocID > 0 && old.SubjDocID != e.Entity.SubjDocID)
+            _signalRHub.Clients.All.ChangedRcvSbjItemWithSubjDocNotify(old.SubjDocID, e.Entity.ID);
     }
 
     /// <summary>
@@ -123,14 +122,44 @@
 
     private void TablePayDependency_OnChanged(object? sender, RecordChangedEventArgs<PaySbjItem> e)
     {
-        // Same rule as the receive side: a change is reported only if it is not None and SubjDocID
-        // is positive.
-        if ((e.ChangeType != ChangeType.None) && e.Entity.SubjDocID > 0)
+        // Same rule as the receive side: the current document is told if its ID is positive, and so
+        // is the document an update took the item out of.
+        if (e.ChangeType == ChangeType.None)
+            return;
+
+        if (e.Entity.SubjDocID > 0)
             _signalRHub.Clients.All.ChangedPaySbjItemWithSubjDocNotify(e.Entity.SubjDocID, e.Entity.ID);
+
+        var old = e.EntityOldValues;
+        if (e.ChangeType == ChangeType.Update && old != null
+            && old.SubjDocID > 0 && old.SubjDocID != e.Entity.SubjDocID)
+            _signalRHub.Clients.All.ChangedPaySbjItemWithSubjDocNotify(old.SubjDocID, e.Entity.ID);
     }
 
     private void TablePayDependency_OnError(object? sender, ErrorEventArgs e) =>
         Console.WriteLine("PaySbjItem SqlTableDependency error: " + e.Error.Message);
 
+    /// <summary>
+    /// A method whose Side equals ERcvPayMethodSide.Rcv refreshes receive methods, and every other
+    /// Side value refreshes pay methods. A method that moves between the two refreshes both.
+    /// </summary>
+    private void TableMethodDependency_OnChanged(object? sender, RecordChangedEventArgs<RcvPayMethod> e)
+    {
+        if (e.ChangeType == ChangeType.None)
+            return;
+
+        // Only an update can change Side, so inserts and deletes count as having stayed put.
+        var old = e.EntityOldValues;
+        var isRcv = e.Entity.Side == (int)ERcvPayMethodSide.Rcv; // Pay-Receive For RcvPayMethod
+        var wasRcv = e.ChangeType == ChangeType.Update && old != null
+            ? old.Side == (int)ERcvPayMethodSide.Rcv
+            : isRcv;
+
+        if (isRcv || wasRcv)
+            _signalRHub.Clients.All.ChangedRcvMethodsNotify();
+        if (!isRcv || !wasRcv)
+            _signalRHub.Clients.All.ChangedPayMethodsNotify();
+    }
+
     public ITableDependency SqlTableDependency { get; set; }
 }
